The Celsius and Fahrenheit decoders for To, Tk1 and Tk2 send every raw value they do not recognise to the "254+" branch. A value above 255 or below zero is shown as a very high temperature with the upper pressure suffix, for example "196.0" for raw 300. Only raw 254 should mean the top of the scale. Any value outside 0..255 should be reported as a sensor error, like raw 255.

Each decoder treats 0 as NoSensor and 255 as SonsorError first. It then walks the ranges 1, 2..32, 33..160 and 161..253. The last `else` is commented as "254+" and formats `(56 + x) - 160` with the PressureUpper suffix. That `else` is a catch-all. Nothing in these getters limits the raw value to one byte, and To, Tk1 and Tk2 are probably nullable ints filled from frame bytes. So any value that misses every range test ends up there. Raw 300 gives "196.0" plus PressureUpper in Celsius. In Fahrenheit it gives 196 * 1.8 + 32, which is "384.8" plus PressureUpper. A negative value such as -3 fails every `<` comparison as well. It comes out as "-107.0" plus PressureUpper, which is a plainly wrong reading with the top-of-scale suffix.

The scale defined in these getters ends at 254 (150.0 °C). The only other legal byte value is 255, which the code already treats as an error. Anything outside that range cannot be a real reading. It should be shown the way the decoder already shows a bad sensor, with SonsorError, and not as a plausible high temperature.

I narrow the final branch in each decoder to `254 == x` and add a closing `else` that returns SonsorError. Another option is to widen the early `255 == x` test to also catch values outside 1..254. That would touch the guard and the "254+" comment in separate spots of every getter. Making the last branch explicit keeps each fix in one place per decoder and leaves the range ladder readable. A null value still never reaches any of this, because each getter checks for null first. Lifted comparisons on null would be false anyway.

This has to happen in all five decoders here: TO_strval_C, TO_strval_F, TK1_strval_C, TK1_strval_F and TK2_strval_C. Fixing only some of them would leave the same raw value shown as an error in one unit and as a temperature in the other. The Fahrenheit form for Tk2 is probably defined in another part of the partial class. It still has to be checked for the same catch-all. The public TK1_strval and TK2_strval wrappers do not change. The doc comments stay true: raw 254 still gives "150.0" or "302.0" plus PressureUpper, and raw 161..253 still map to 57..149.

Tests should pin down the existing outputs: raw 254 gives "150.0" plus PressureUpper in Celsius and "302.0" plus PressureUpper in Fahrenheit, raw 253 gives "149.0", raw 255 gives SonsorError and raw 0 gives NoSensor. They should also cover the new cases. Raw 256, 300 and -1 should give SonsorError in both units for To and Tk1, and in Celsius for Tk2. Raw 1 should still give "-39.0" plus PressureLower, so the low end is shown to be untouched.

@@ -35,9 +35,11 @@
                         else if (160 < To && To < 254)
                             str_Val = ((56 + To) - 160).Value
                                 .ToString("F1");
-                        else //254+ (FF=255 錯誤辨斷)
+                        else if (254 == To)//254 (FF=255 錯誤辨斷)
                             str_Val = ((56 + To) - 160).Value
                                 .ToString("F1") + Properties.Resources.PressureUpper;
+                        else // outside the one-byte range
+                            str_Val = Properties.Resources.SonsorError;
                     }
                 }
                 return str_Val;
@@ -69,8 +71,10 @@
                             str_Val = ((((To - 32) * 0.5) + (-8)) * 1.8 + 32).Value.ToString("F1");
                         else if (160 < To && To < 254)
                             str_Val = (((56 + To) - 160) * 1.8 + 32).Value.ToString("F1");
-                        else//254+ (FF=255 錯誤辨斷)
+                        else if (254 == To)//254 (FF=255 錯誤辨斷)
                             str_Val = (((56 + To) - 160) * 1.8 + 32).Value.ToString("F1") + Properties.Resources.PressureUpper;
+                        else // outside the one-byte range
+                            str_Val = Properties.Resources.SonsorError;
                     }
                 }
                 return str_Val;
@@ -130,9 +134,11 @@
                         else if (160 < Tk1 && Tk1 < 254)
                             str_Val = ((56 + Tk1) - 160).Value
                                 .ToString("F1");
-                        else //254+ (FF=255 錯誤辨斷)
+                        else if (254 == Tk1)//254 (FF=255 錯誤辨斷)
                             str_Val = ((56 + Tk1) - 160).Value
                                 .ToString("F1") + Properties.Resources.PressureUpper;
+                        else // outside the one-byte range
+                            str_Val = Properties.Resources.SonsorError;
                     }
                 }
                 return str_Val;
@@ -163,8 +169,10 @@
                             str_Val = ((((Tk1 - 32) * 0.5) + (-8)) * 1.8 + 32).Value.ToString("F1");
                         else if (160 < Tk1 && Tk1 < 254)
                             str_Val = (((56 + Tk1) - 160) * 1.8 + 32).Value.ToString("F1");
-                        else//254+ (FF=255 錯誤辨斷)
+                        else if (254 == Tk1)//254 (FF=255 錯誤辨斷)
                             str_Val = (((56 + Tk1) - 160) * 1.8 + 32).Value.ToString("F1") + Properties.Resources.PressureUpper;
+                        else // outside the one-byte range
+                            str_Val = Properties.Resources.SonsorError;
                     }
                 }
                 return str_Val;
@@ -224,9 +232,11 @@
                         else if (160 < Tk2 && Tk2 < 254)
                             str_Val = ((56 + Tk2) - 160).Value
                                 .ToString("F1");
-                        else //254+ (FF=255 錯誤辨斷)
+                        else if (254 == Tk2)//254 (FF=255 錯誤辨斷)
                             str_Val = ((56 + Tk2) - 160).Value
                                 .ToString("F1") + Properties.Resources.PressureUpper;
+                        else // outside the one-byte range
+                            str_Val = Properties.Resources.SonsorError;
                     }
                 }
                 return str_Val;
